After a query the engine leaves its per-row match counts in a raw byte buffer. Every caller has to scan that buffer by hand to find which rows shared enough trigrams. The engine should be able to hand back the rows whose count has reached a given threshold.

String2IDList walks the trigrams of a value. For every other row filed under the same column-tagged trigram, it bumps that row's byte in tribuf, stopping at 255. ClearTribuf zeroes the whole buffer. Nothing turns the counts into an answer. The program reads E.tribuf directly, once through a fixed pointer and once with a comparison like E.tribuf[Cn] >= bTr. So the step that interprets the counters is rebuilt outside the class that owns them.

I want a public method that takes a byte threshold and returns the row ids whose counter is at or above it, in ascending id order. It uses the same fixed-pointer style as ClearTribuf, so the scan matches the rest of the class. It returns a List<int> rather than filling a caller-supplied array. A caller doesn't know ahead of time how many rows will qualify, and a list keeps the call simple. This needs a using for System.Collections.Generic, since the file has no imports today. I also extend the header comment so it mentions the new way of reading tribuf. The existing public tribuf field stays as it is, because callers still index it directly.

The one edge case is a threshold of 0. Every untouched row has a counter of 0, so a literal comparison would return every id from 0 to maxval. That is never a meaningful duplicate list, so I treat 0 as 1. The method does not clear the buffer, so it can be called several times with different thresholds before ClearTribuf.

Suppose row 0 is "abc" and row 1 is "abd", both indexed on column 0. Querying "abc" for id 0 checks "_ab", "abc" and "bc_". Only "_ab" is shared with row 1, so tribuf[1] ends at 1 and tribuf[0] stays 0 because the loop skips the row's own id. A threshold of 1 then yields [1], a threshold of 2 yields an empty list, and a threshold of 0 also yields [1] rather than every row. A test should pin down these three cases. It should also cover a counter saturated at 255, which still qualifies for a threshold of 255.

@@ -4,8 +4,11 @@
  * tags each with the column index and stores it in trihash under the row id. String2IDList cuts
  * another value the same way and, for each other row listed under the same tagged trigram, adds
  * one to that row's byte counter in tribuf. Rows must be indexed before they are queried, and
- * tribuf keeps its counts until ClearTribuf zeroes them.
+ * tribuf keeps its counts until ClearTribuf zeroes them; GetMatches lists the rows whose counter
+ * has reached a threshold without clearing anything.
  */
+using System.Collections.Generic;
+
 namespace VALSANO.FuzzyDupesNet
 {
     class ClusterEngine
@@ -97,5 +100,24 @@
                 }
             }
         }
+
+        //Collect row ids whose trigram counter reached the threshold - a threshold of 0 is treated as 1 so untouched rows never match
+        public unsafe List<int> GetMatches(byte threshold)
+        {
+            if (threshold == 0)
+                threshold = 1;
+
+            var matches = new List<int>();
+            int tribuflen = tribuf.Length;
+            fixed (byte* ptribuf = tribuf)
+            {
+                for (int i = 0; i < tribuflen; i++)
+                {
+                    if (ptribuf[i] >= threshold)
+                        matches.Add(i);
+                }
+            }
+            return matches;
+        }
     }
 }
